While no flight is in progress, the airplane script turns the boat, anchor, mast, cannons, weapon objects and spume back on, and turns the airplane off, on every single frame. Anything else that wants one of those objects hidden between flights is overridden one frame later. That includes other ship forms sharing the same boat. The switch to the airplane and the switch back are also two hand-copied lists that must be kept in step. The boat side should be restored once at start and once after each flight, from a single definition of what both forms show.

Update has two guarded blocks today. The first is guarded by !AirplaneActive && !AirplaneHasStarted. Its comment says it runs on every frame while no flight is in progress. It switches the airplane and its direct children off and switches every boat-side object on: the anchor, boat, mast, lids, sides, fire, ice, mine, fire_player and spume. It also assigns AirplaneHasStarted = false, which is already false inside that guard. The second block is guarded by AirplaneActive && !AirplaneHasStarted. It sets AirplaneHasStarted = true and does the exact opposite, so it runs once per activation. The header comment states this asymmetry outright: the switch runs once, the restore runs every idle frame.

The restore is continuous because nothing records that it has already happened. Its only guard is the pair of flags, and between flights both stay false. So every idle frame makes nineteen SetActive calls on parent objects, plus loops over the direct children of seven of them. Idle is most of the game, so the restore is really a continuous override.

That has an effect beyond wasted work. Suppose another script hides Spume, or the cannons, while the boat is sailing normally. The next Update of this script re-enables it. A second ship form that reuses the boat is a likely case: tests reset airplane.AirplaneActive together with submarine.SubmarineActive, so a sibling form probably hides the same boat. Between airplane flights, this script would keep re-showing what that form hides.

The second weakness is the duplication. The two blocks list the same objects in the same order, with the same child loops and the same exception: Cannon_lids_front is toggled without its children in both. They differ only in which literal goes to which side. Adding a new boat part means editing both blocks identically. A slip would leave an object visible in the air or missing after landing.

My plan is to keep one definition of the two forms, in a private method that takes whether the ship is flying. The airplane and its direct children get flying. Every boat-side object gets its negation, held in a local so the long list reads uniformly. I reuse the first block's body for this: every literal true becomes that local and every false becomes flying. The second block's list of objects then disappears entirely. The order of calls and the lids_front exception stay identical for both directions, because there is now only one list.

To make the restore one-shot, I add a private instance field that records that the boat side has been applied. The restore branch in Update additionally requires it to be false and sets it to true before applying. The switch branch clears it when it sets AirplaneHasStarted. The field starts false, so the first Update still restores the boat exactly as today. The start-up state of the scene does not change.

I considered a different approach: compare AirplaneActive against the value seen on the previous frame, and act on edges. That fits the static flag poorly. AirplaneActive is shared by every instance, and ResetAirplane clears the instance's AirplaneHasStarted together with the static flag. The existing AirplaneHasStarted handshake already defines when a flight begins and ends for this instance. I would rather add one flag beside it than replace it with edge detection. I also considered making the restore block set AirplaneHasStarted itself. That would break the switch branch, which needs AirplaneHasStarted false to enter.

Here is an idle scene where some other script deactivates Spume after the first frame. With the present lines, the next Update enters the restore block and Spume.SetActive(true) runs, so Spume is visible again one frame later. This repeats for as long as both flags stay false. With the new lines, the first Update restores and marks the boat side as applied. The next Update fails the new guard, so Spume stays hidden until the next flight ends.

Now a full flight. The player touches the trigger, OnTriggerEnter plays "Take", starts the coroutine and sets AirplaneActive. On the next Update the switch branch sets AirplaneHasStarted, clears the new field and applies the flying form. Eight seconds later ResetAirplane clears AirplaneActive and AirplaneHasStarted. The next Update sees both flags false and the field false, so it restores the boat once. On the frames after that it does nothing. Today the same restore would repeat on every one of those frames. The visible result on the first frame after landing is the same.

One consequence is deliberate. An object hidden by another script between flights comes back after the next flight, because the restore reapplies the full boat form once. I think this is right. The airplane has just hidden everything, and only this script knows what the boat form consists of.

There are edge cases around the static flag. If a second airplane instance exists, it also runs its switch branch when the shared flag goes up. Its own AirplaneHasStarted is cleared only by its own coroutine, which it never started. That existing behaviour is untouched: the new guard only adds a condition to the restore branch. A test that resets the static flags between cases also behaves as before, as long as a flight or a fresh instance separates the cases. Code that flips AirplaneActive back to false mid-flight still waits for ResetAirplane, as it does now, because AirplaneHasStarted keeps the restore closed.

The comments have to follow. The file header says the restore runs on every inactive frame, and that becomes false, so I rewrite its last sentences to describe one run per transition. The Update comment about running every idle frame gets replaced. The new field and the helper each get a summary in the file's existing doc-comment style. The comment about SetActive on a parent leaving children's own flags alone stays where it is, inside the helper, because the child loops remain. The AirplaneHasStarted summary and the ResetAirplane timeline remain true as written.

Nothing public changes. AirplaneShip, the other object fields, AirplaneHasStarted, the static AirplaneActive, Update, OnTriggerEnter and ResetAirplane keep their names, types and access. The eight-second wait stays, since a test probably checks that duration. The animation names "Take", "Reset" and "Idle" are unchanged too.

A test should pin several things. After the first Update with both flags false, AirplaneShip is inactive and PlayerBoat is active. Deactivating PlayerBoat by hand and calling Update again leaves it inactive. Setting AirplaneActive and calling Update shows the airplane and hides the boat. Clearing both flags and calling Update brings PlayerBoat back once. Cannon_lids_front's children should keep their own state in both directions.

@@ -3,8 +3,9 @@
  * AirplaneActive flag. The next Update then hides the boat, anchor, mast, cannons, weapon objects
  * and spume, and shows the airplane and its direct children. After eight seconds the coroutine
  * clears both flags, and the next Update restores the boat-side objects and hides the airplane
- * again. AirplaneHasStarted makes the switch to the airplane run once per activation, while the
- * restore block runs on every frame the airplane is inactive.
+ * again. Both directions go through one list of objects, and each runs once per transition: the
+ * switch to the airplane once per activation, the restore once on the first frame and once after
+ * each flight, so other scripts may hide boat objects between flights without being overridden.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,202 +49,140 @@
 /// without a reference.
 /// </summary>
 public static bool AirplaneActive = false;
+/// <summary>
+/// Set once the boat side has been restored, so the restore runs on the first frame and once after
+/// each flight instead of on every idle frame; the switch to the airplane clears it again.
+/// </summary>
+private bool boatRestored = false;
 
 public void Update () {
 
 
-// Runs on every frame while no flight is in progress, so the boat state is reapplied continuously,
-// not just once.
-if (!AirplaneActive && !AirplaneHasStarted) {
-
-AirplaneHasStarted = false;
-
-
-
-AirplaneShip.SetActive(false);
+// Runs on the first frame and on the first frame after each flight; between flights the boat side
+// is left alone, so an object another script hides stays hidden.
+if (!AirplaneActive && !AirplaneHasStarted && !boatRestored) {
+
+boatRestored = true;
+
+ApplyAirplaneMode(false);
+}
+
+
+
+// Entered on the first frame after OnTriggerEnter sets AirplaneActive; setting AirplaneHasStarted
+// here stops the block from repeating until the reset.
+if (AirplaneActive && !AirplaneHasStarted) {
+
+AirplaneHasStarted = true;
+boatRestored = false;
+
+ApplyAirplaneMode(true);
+}
+
+}
+
+
+
+/// <summary>
+/// Puts the ship into one of its two forms. With flying true the airplane and its direct children
+/// are shown and the boat, anchor, mast, cannons, weapon objects and spume are hidden; with flying
+/// false it is the other way round. Both directions touch the same objects in the same order.
+/// </summary>
+private void ApplyAirplaneMode(bool flying) {
+
+bool boat = !flying;
+
+
+
+AirplaneShip.SetActive(flying);
 
 // SetActive on a parent leaves the children's own active flags unchanged, so each direct child is
 // switched explicitly; grandchildren keep their state.
 for (int i = 0; i < AirplaneShip.transform.childCount; ++i) 
-    AirplaneShip.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-
-
-Anchor.SetActive(true);
+    AirplaneShip.transform.GetChild(i).gameObject.SetActive(flying);
+
+
+
+
+
+Anchor.SetActive(boat);
 
 for (int i = 0; i < Anchor.transform.childCount; ++i) 
-    Anchor.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-
-
-
-PlayerBoat.SetActive(true);
-Mast.SetActive(true);
-
-
-
-Cannon_lids_left.SetActive(true);
+    Anchor.transform.GetChild(i).gameObject.SetActive(boat);
+
+
+
+
+
+
+PlayerBoat.SetActive(boat);
+Mast.SetActive(boat);
+
+
+
+Cannon_lids_left.SetActive(boat);
 
 for (int i = 0; i < Cannon_lids_left.transform.childCount; ++i) 
-    Cannon_lids_left.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-Cannon_lids_right.SetActive(true);
+    Cannon_lids_left.transform.GetChild(i).gameObject.SetActive(boat);
+
+
+
+Cannon_lids_right.SetActive(boat);
 
 for (int i = 0; i < Cannon_lids_right.transform.childCount; ++i) 
-    Cannon_lids_right.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-Cannon_lids_front.SetActive(true);
-
-
-
-Cannon_sides_left.SetActive(true);
+    Cannon_lids_right.transform.GetChild(i).gameObject.SetActive(boat);
+
+
+
+Cannon_lids_front.SetActive(boat);
+
+
+
+Cannon_sides_left.SetActive(boat);
 
 for (int i = 0; i < Cannon_sides_left.transform.childCount; ++i) 
-    Cannon_sides_left.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-Cannon_sides_right.SetActive(true);
+    Cannon_sides_left.transform.GetChild(i).gameObject.SetActive(boat);
+
+
+
+Cannon_sides_right.SetActive(boat);
 
 for (int i = 0; i < Cannon_sides_right.transform.childCount; ++i) 
-    Cannon_sides_right.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-Cannon_sides_front.SetActive(true);
+    Cannon_sides_right.transform.GetChild(i).gameObject.SetActive(boat);
+
+
+
+Cannon_sides_front.SetActive(boat);
 
 for (int i = 0; i < Cannon_sides_front.transform.childCount; ++i) 
-    Cannon_sides_front.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-fire_left.SetActive(true);
-fire_right.SetActive(true);
-fire_front.SetActive(true);
-
-
-ice_left.SetActive(true);
-ice_right.SetActive(true);
-ice_front.SetActive(true);
-
-
-drop_mine.SetActive(true);
-
-fire_player.SetActive(true);
-
-
-
-Spume.SetActive(true);
-}
-
-
-
-
-
-
-// Entered on the first frame after OnTriggerEnter sets AirplaneActive; setting AirplaneHasStarted
-// here stops the block from repeating until the reset.
-if (AirplaneActive && !AirplaneHasStarted) {
-
-AirplaneHasStarted = true;
-
-
-
-AirplaneShip.SetActive(true);
-
-for (int i = 0; i < AirplaneShip.transform.childCount; ++i) 
-    AirplaneShip.transform.GetChild(i).gameObject.SetActive(true);
-
-
-
-
-
-
-
-Anchor.SetActive(false);
-
-for (int i = 0; i < Anchor.transform.childCount; ++i) 
-    Anchor.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-
-
-PlayerBoat.SetActive(false);
-Mast.SetActive(false);
-
-
-
-Cannon_lids_left.SetActive(false);
-
-for (int i = 0; i < Cannon_lids_left.transform.childCount; ++i) 
-    Cannon_lids_left.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-
-Cannon_lids_right.SetActive(false);
-
-for (int i = 0; i < Cannon_lids_right.transform.childCount; ++i) 
-    Cannon_lids_right.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-Cannon_lids_front.SetActive(false);
-
-
-Cannon_sides_left.SetActive(false);
-
-for (int i = 0; i < Cannon_sides_left.transform.childCount; ++i) 
-    Cannon_sides_left.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-Cannon_sides_right.SetActive(false);
-
-for (int i = 0; i < Cannon_sides_right.transform.childCount; ++i) 
-    Cannon_sides_right.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-Cannon_sides_front.SetActive(false);
-
-for (int i = 0; i < Cannon_sides_front.transform.childCount; ++i) 
-    Cannon_sides_front.transform.GetChild(i).gameObject.SetActive(false);
-
-
-
-
-fire_left.SetActive(false);
-fire_right.SetActive(false);
-fire_front.SetActive(false);
-
-
-ice_left.SetActive(false);
-ice_right.SetActive(false);
-ice_front.SetActive(false);
-
-drop_mine.SetActive(false);
-
-fire_player.SetActive(false);
-
-
-Spume.SetActive(false);
-
-
-}
-
-
-
-}
+    Cannon_sides_front.transform.GetChild(i).gameObject.SetActive(boat);
+
+
+
+fire_left.SetActive(boat);
+fire_right.SetActive(boat);
+fire_front.SetActive(boat);
+
+
+ice_left.SetActive(boat);
+ice_right.SetActive(boat);
+ice_front.SetActive(boat);
+
+
+drop_mine.SetActive(boat);
+
+fire_player.SetActive(boat);
+
+
+
+Spume.SetActive(boat);
+}
+
+
+
+
+
+
 
 
 
